The mission panel repeats itself in two places. The eighteen mission lines sit in separately named fields, and OnEnable picks them through a six-branch if/else chain that copies the same three assignments for every stage. CheckMissionSet spells out the same triple "all three flags equal 1" test six times. Adding or rewording a stage means touching several scattered spots, and it is easy to miss one.

I would like the per-stage text kept in a single ordered table and the repeated completion test written once. Behaviour must not change: the same texts, the same stage advancement, and out-of-range stages still leave the texts untouched.

Today each of the eighteen mission descriptions is its own private string field, from M1_1 through M6_3. OnEnable first calls CheckMissionSet and then writes "Mission " plus DataHolder.currentMission into txtcurrentMission. It then walks an if/else chain over the values 1 to 6, and every branch makes the same three assignments to txtMission1, txtMission2 and txtMission3, differing only in which three fields it reads. There is no final else. A stage outside 1 to 6 therefore leaves the three texts as they were, and the comment above the chain states this on purpose. The fields and the chain carry the same information twice: once in the field names and once in the branch numbers.

CheckMissionSet has a similar pattern. Six if statements each test three DataHolder flags for equality with 1. When all three match, each one sets the matching MissionSetN flag and sets currentMission to the next stage, or to 6 for the last set. The body of each branch differs in which DataHolder fields it writes, so I cannot turn it into a loop without reflection or reorganising DataHolder itself, and that belongs to saved data I do not want to touch. The conditions, however, are mechanical, and a misplaced digit in any of the eighteen comparisons would be hard to spot.

For the texts I want a jagged array with one row of three strings per stage, in stage order. OnEnable can then check that currentMission lies between 1 and the table length, take row currentMission minus 1, and assign its three entries. The bounds check keeps the current behaviour for out-of-range stages: the texts stay untouched while the header still shows the number. I prefer a jagged string[][] to a rectangular string[,] because each row reads as one stage and indexes simply. A dictionary keyed by stage would suggest that gaps are possible, and they are not. The M-prefixed fields are private and nothing else in the program reads them; the only outside users of this class touch the public Text fields, the static counters, get and UpdateMission. Replacing the fields is therefore safe.

The strings have to move over character for character. Several carry a double space before "in a single run", for example "Reach 100 Meters  in a single run" and "Jump over 5 Planking Rallyist  in a single run". I keep those exactly as they are, because this is a refactor and not a copy edit.

For CheckMissionSet I add a small private helper that takes three flag values and returns whether all of them equal 1. Each of the six conditions becomes a single call. The branch bodies, their order, the Debug.Log for set 1 and the comments stay where they are, so the cascade still works. When sets 1 and 2 are both complete, one call moves currentMission to 2 and then to 3, exactly as the example comment says. The flags are compared with integer literals and assigned 1 elsewhere in the class, so they are probably ints. An int-parameter helper fits them without conversion, but whether DataHolder declares them as int still has to be checked.

I also considered folding the event methods BuyFloat, PickUpMagnet and the others into a shared stage check. They are one-line guards with different targets, though, and a helper would save almost nothing. UpdateMission also differs between stages: stages 1 and 2 guard with == 0 and log, while later stages rewrite the flag on every call. Unifying that would change which log lines appear, which is a behaviour change and not a simplification, so I leave it alone.

Here is a worked example. With currentMission equal to 4, the old chain reaches the fourth branch and shows "Jump Over 5 Road Construction in a single run", "Become Invincible" and "Jump 20 times in a single run". The new code passes the bounds check, takes row 3 of the table, and shows the same three strings in the same Text components. With currentMission equal to 7, the old chain matches no branch and the header reads "Mission 7" while the three lines keep their previous text. The new code fails the 1 to table-length check, skips the assignments, and gives the same result. The same holds for 0.

For CheckMissionSet, take Mission1_1, Mission1_2 and Mission1_3 all equal to 1, Mission2_1 equal to 1, and every other flag 0. The old code logs "Mission set 1 completed", sets MissionSet1 and sets currentMission to 2. The second condition fails because Mission2_2 is 0. The helper gives true for (1, 1, 1) and false for (1, 0, 0), so the new code produces the same state.

A test should pin down the text for every stage from 1 to 6 after enabling, including the doubled spaces, to guard against transcription slips in the table. It should also check that a stage of 0 or 7 leaves previously set texts unchanged while the header reflects the number. For CheckMissionSet, it should cover the cascade across several completed sets and a set with only two of its three flags done.

The comment above the text selection changes from naming the literal range 1 to 6 to describing the range as the stages the table holds, which is still 1 to 6. The comment on set 6 says 6 is the highest stage OnEnable can show, and that stays true because the table has six rows.

@@ -38,30 +38,15 @@
 	public static int JumpedOverMayniladConstruction;
 	public static int JumpedOverVendor;
 
-	//mission lines
-	string M1_1 = "Collect 50 Coins in a single run";
-	string M1_2 = "Reach 100 Meters  in a single run";
-	string M1_3 = "Jump Over 5 Obstacles  in a single run";
-
-	string M2_1 = "Buy a Float Upgrade";
-	string M2_2 = "Jump over 5 Planking Rallyist  in a single run";
-	string M2_3 = "Crash to a Vendor";
-
-	string M3_1 = "Collect 100 Coins";
-	string M3_2 = "Collect a magnet PowerUp";
-	string M3_3 = "Crash head-on an incoming vehicle";
-
-	string M4_1 = "Jump Over 5 Road Construction in a single run";
-	string M4_2 = "Become Invincible";
-	string M4_3 = "Jump 20 times in a single run";
-
-	string M5_1 = "Jump Over 5 vendor in a single run";
-	string M5_2 = "Pick Up a Sack of Coin";
-	string M5_3 = "Jump 30 times in a single run";
-
-	string M6_1 = "Jump Over 5 tricycle in a single run";
-	string M6_2 = "Pick Up a Gem";
-	string M6_3 = "Jump 50 times in a single run";
+	//mission lines, one row of three per stage, in stage order
+	string[][] missionLines = new string[][] {
+		new string[] { "Collect 50 Coins in a single run", "Reach 100 Meters  in a single run", "Jump Over 5 Obstacles  in a single run" },
+		new string[] { "Buy a Float Upgrade", "Jump over 5 Planking Rallyist  in a single run", "Crash to a Vendor" },
+		new string[] { "Collect 100 Coins", "Collect a magnet PowerUp", "Crash head-on an incoming vehicle" },
+		new string[] { "Jump Over 5 Road Construction in a single run", "Become Invincible", "Jump 20 times in a single run" },
+		new string[] { "Jump Over 5 vendor in a single run", "Pick Up a Sack of Coin", "Jump 30 times in a single run" },
+		new string[] { "Jump Over 5 tricycle in a single run", "Pick Up a Gem", "Jump 50 times in a single run" }
+	};
 
 	/// <summary>
 	/// Awake sets this, and the trigger and collider scripts reach UpdateMission and the event
@@ -83,33 +68,14 @@
 		// The stage is not saved, so it is found again from the saved flags at each opening.
 		CheckMissionSet ();
 
-		// If currentMission falls outside 1 to 6, the three mission texts keep whatever they
-		// showed before.
+		// If currentMission falls outside the stages in missionLines (1 to 6), the three mission
+		// texts keep whatever they showed before.
 		txtcurrentMission.text = "Mission " + DataHolder.currentMission;
-		if (DataHolder.currentMission == 1) {
-			txtMission1.text = M1_1;
-			txtMission2.text = M1_2;
-			txtMission3.text = M1_3;
-		} else if (DataHolder.currentMission == 2) {
-			txtMission1.text = M2_1;
-			txtMission2.text = M2_2;
-			txtMission3.text = M2_3;
-		} else if (DataHolder.currentMission == 3) {
-			txtMission1.text = M3_1;
-			txtMission2.text = M3_2;
-			txtMission3.text = M3_3;
-		} else if (DataHolder.currentMission == 4) {
-			txtMission1.text = M4_1;
-			txtMission2.text = M4_2;
-			txtMission3.text = M4_3;
-		} else if (DataHolder.currentMission == 5) {
-			txtMission1.text = M5_1;
-			txtMission2.text = M5_2;
-			txtMission3.text = M5_3;
-		} else if (DataHolder.currentMission == 6) {
-			txtMission1.text = M6_1;
-			txtMission2.text = M6_2;
-			txtMission3.text = M6_3;
+		if (DataHolder.currentMission >= 1 && DataHolder.currentMission <= missionLines.Length) {
+			string[] lines = missionLines [DataHolder.currentMission - 1];
+			txtMission1.text = lines [0];
+			txtMission2.text = lines [1];
+			txtMission3.text = lines [2];
 		}
 
 		// The panel stays for 2 seconds, fades over 0.5 seconds, and then the object deactivates,
@@ -190,7 +156,7 @@
 	{
 		//check if all missions in a mission are accomplished
 		//Mission 1
-		if (DataHolder.Mission1_1 == 1 && DataHolder.Mission1_2 == 1 && DataHolder.Mission1_3 == 1) {
+		if (AllComplete (DataHolder.Mission1_1, DataHolder.Mission1_2, DataHolder.Mission1_3)) {
 			Debug.Log ("Mission set 1 completed");
 			DataHolder.MissionSet1 = 1;
 			// Example: if the flags of sets 1 and 2 are all 1, one call moves currentMission to 2
@@ -198,31 +164,38 @@
 			DataHolder.currentMission = 2;
 		}
 		//Mission 2
-		if (DataHolder.Mission2_1 == 1 && DataHolder.Mission2_2 == 1 && DataHolder.Mission2_3 == 1) {
+		if (AllComplete (DataHolder.Mission2_1, DataHolder.Mission2_2, DataHolder.Mission2_3)) {
 			DataHolder.MissionSet2 = 1;
 			DataHolder.currentMission = 3;
 		}
 		//Mission 3
-		if (DataHolder.Mission3_1 == 1 && DataHolder.Mission3_2 == 1 && DataHolder.Mission3_3 == 1) {
+		if (AllComplete (DataHolder.Mission3_1, DataHolder.Mission3_2, DataHolder.Mission3_3)) {
 			DataHolder.MissionSet3 = 1;
 			DataHolder.currentMission = 4;
 		}
 		//Mission 4
-		if (DataHolder.Mission4_1 == 1 && DataHolder.Mission4_2 == 1 && DataHolder.Mission4_3 == 1) {
+		if (AllComplete (DataHolder.Mission4_1, DataHolder.Mission4_2, DataHolder.Mission4_3)) {
 			DataHolder.MissionSet4 = 1;
 			DataHolder.currentMission = 5;
 		}
 		//Mission 5
-		if (DataHolder.Mission5_1 == 1 && DataHolder.Mission5_2 == 1 && DataHolder.Mission5_3 == 1) {
+		if (AllComplete (DataHolder.Mission5_1, DataHolder.Mission5_2, DataHolder.Mission5_3)) {
 			DataHolder.MissionSet5 = 1;
 			DataHolder.currentMission = 6;
 		}
 		//Mission 6
-		if (DataHolder.Mission6_1 == 1 && DataHolder.Mission6_2 == 1 && DataHolder.Mission6_3 == 1) {
+		if (AllComplete (DataHolder.Mission6_1, DataHolder.Mission6_2, DataHolder.Mission6_3)) {
 			DataHolder.MissionSet6 = 1;
 			// The last set keeps the stage at 6, the highest stage OnEnable can show.
 			DataHolder.currentMission = 6;
 		}
+	}
+	/// <summary>
+	/// True when all three flags of one mission set are 1.
+	/// </summary>
+	bool AllComplete (int first, int second, int third)
+	{
+		return first == 1 && second == 1 && third == 1;
 	}
 	public void BuyFloat ()
 	{
